Once the monster reaches the player, nothing happens. It stops at stopDistance and stands there with its loop at full volume, and the hunt never ends. No other script can learn that the player has been caught, so there is no way to trigger a death screen, a restart or a jumpscare. The monster should catch the player after staying in reach for a short, tunable time, with a grace reset if the player steps back out. A catch should end the hunt, optionally play a catch sound, and notify hooks wired up in the inspector.

Today Update does three things. It bails out when the monster is not hunting, is spooked or has no player. It moves the monster toward the player while the 3D distance is greater than stopDistance. It then refreshes the volume. When the distance drops to stopDistance or below, the movement branch is skipped. UpdateVolume keeps running and nothing else does. With the defaults, stopDistance and minDistance are both 2, so InverseLerp(15, 2, 1.8) gives 1 and the loop sits at maxVolume forever. The monster is stuck in a terminal state that has no outcome. SpawnMonster is the only way out, and that is called from game flow code that has no idea the player was reached.

I want a catch that builds up over time rather than firing on the first frame inside reach. An instant catch at stopDistance would punish grazing contact and give the player no chance to back away. So I keep a timer, timeInReach. It grows by Time.deltaTime on every hunting frame where the distance is at or below stopDistance. It goes back to zero on any frame where the monster has to move again. When it reaches catchTime, the catch happens. Take a player frozen at 1.8 units with the defaults of stopDistance 2 and catchTime 1.5. Under the present lines the monster waits indefinitely at full volume. Under the new lines the catch fires after one and a half seconds of accumulated frames. Take instead a player who drifts from 1.9 to 2.5 half a second in. The timer is cleared, the monster walks again, and the full 1.5 seconds are needed on the next approach.

For notification I use a UnityEvent, onPlayerCaught, exposed in the inspector. The program already wires the lever, the timed event and the game manager to the monster by hand. A serialized event lets a designer hook up a game-over panel without another script reaching into this one. It needs a using for UnityEngine.Events, which is part of the engine library the file already uses. I invoke it with the null-conditional operator. UnityEvent is a plain serializable class and not a UnityEngine.Object, so ?. is safe. The monster can also be created through AddComponent in a scene setup script, and there the field may not have been populated. I also add a read-only HasCaughtPlayer property so code can poll the state instead of subscribing.

Catching lives in its own method, CatchPlayer, rather than inline in Update. It marks the catch, clears isHunting, zeroes the timer and stops the loop. If a catchSound is assigned, it plays that as a one-shot. Then it raises the event. I set audioSource.volume to maxVolume before PlayOneShot and pass a scale of 1. The one-shot scale multiplies the source volume, which is whatever UpdateVolume last left there. If someone sets stopDistance above minDistance, that leftover volume could be well under maxVolume and the catch sound would come out muffled. After the catch Update returns at once, so the volume refresh for that frame does not run.

The catch sound creates a conflict with the existing early-out in Update. That branch stops the source whenever it is playing and the monster is not hunting. Right after a catch isHunting is false, so the next frame could cut the one-shot off. Whether isPlaying reports true for a one-shot is something I would rather not depend on. So the guard skips the Stop when hasCaught is set. The looping clip has already been stopped in CatchPlayer, so nothing stray keeps playing. I rewrite the comment above that guard, because it currently says every one of these conditions silences the source, and that stops being true for a caught monster.

CheckLightFlash needs one more condition. After a catch the monster is still active and isSpooked is false. If the player were moved away, for example by a respawn teleport, a flash from farther than safeDistance would stop the audio and deactivate the monster. That would quietly undo a catch that other systems have already reacted to. Returning early when hasCaught is set keeps a catch final until the next SpawnMonster. I add a short comment there so the reason is clear.

SpawnMonster has to reset the new state next to isSpooked and isHunting. It clears hasCaught and sets timeInReach to zero. Otherwise a respawned monster would inherit a half-filled timer, or the caught flag would keep the flash check dead. The order inside SpawnMonster stays the same: the state resets come before SetActive, and the audio start comes after it. So the existing note about Awake running before Play still holds.

I considered simpler routes. One was deactivating the monster on contact. That hides the outcome instead of reporting it, and it would look exactly like a successful flash to anyone polling activeInHierarchy. Another was driving the catch from the lever or GameManager by measuring distance there. That duplicates distance logic this class already owns. The catch belongs where stopDistance is defined.

Edge cases start with catchTime of zero or less. The first frame inside reach adds a non-negative deltaTime, so the comparison passes and the catch is immediate. That is a reasonable reading of "no grace period". A paused game with timeScale zero adds nothing, so with a positive catchTime no catch happens while paused. The distance is still the full 3D distance, as before. A player standing high above the monster may never get within stopDistance, and then no catch happens. That is existing behaviour and not something this task changes. The flattened movement direction also stays as it is.

Callers keep working unchanged. SpawnMonster and CheckLightFlash keep their names and signatures. AddComponent still works, since every new field has a default and the event is null-safe. The default catchTime is 1.5, so a scene without further setup now gains a catch after a short stay in reach. That is the behaviour being asked for. With no listeners and no catchSound, the only visible effect is that the loop stops and the monster stays put.

The file header describes the monster's life cycle, so I extend it with a sentence about catching. The Russian inspector header for the new group follows the style of the existing ones.

A test should pin down several things. Holding the player within stopDistance for slightly less than catchTime must not raise the event, and holding slightly longer must raise it exactly once. Stepping out of reach must restart the countdown. After a catch the loop must be stopped and HasCaughtPlayer must be true. A flash at any distance after a catch must leave the monster active. SpawnMonster must clear the caught state so a second hunt can catch again.

@@ -2,9 +2,11 @@
  * Drives a monster that, once spawned, walks straight toward the player on the horizontal plane
  * with a looping sound that grows louder as it closes in. SpawnMonster resets it and activates it
  * at the spawn point. CheckLightFlash, called by the flash lever, deactivates it only when it is
- * farther than safeDistance from the player.
+ * farther than safeDistance from the player. Staying within stopDistance for catchTime seconds
+ * catches the player: the hunt ends, an optional catch sound plays and onPlayerCaught fires.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 [RequireComponent(typeof(AudioSource))]
 public class MonsterAI : MonoBehaviour
@@ -20,6 +22,11 @@
     [Header("Настройки света")]
     public float safeDistance = 7f;
 
+    [Header("Поимка игрока")]
+    public float catchTime = 1.5f;
+    public AudioClip catchSound;
+    public UnityEvent onPlayerCaught;
+
     [Header("Звук приближения")]
     public AudioClip ambientSound;
     public float maxVolume = 1f;
@@ -29,6 +36,10 @@
     private AudioSource audioSource;
     private bool isHunting = false;
     private bool isSpooked = false;
+    private bool hasCaught = false;
+    private float timeInReach = 0f;
+
+    public bool HasCaughtPlayer => hasCaught;
 
     void Awake()
     {
@@ -54,6 +65,8 @@
 
         isSpooked = false;
         isHunting = true;
+        hasCaught = false;
+        timeInReach = 0f;
         // Activation comes before any audio use, so if the object starts inactive, Awake has
         // already set audioSource by the time Play is called.
         gameObject.SetActive(true);
@@ -67,10 +80,11 @@
 
     void Update()
     {
-        // Any of these conditions silences the loop and halts movement for the frame.
+        // Any of these conditions halts movement for the frame and silences the loop, except
+        // after a catch, when the catch sound is left to finish.
         if (!isHunting || isSpooked || playerTransform == null)
         {
-            if (audioSource.isPlaying) audioSource.Stop();
+            if (audioSource.isPlaying && !hasCaught) audioSource.Stop();
             return;
         }
 
@@ -78,6 +92,7 @@
         
         if (distance > stopDistance)
         {
+            timeInReach = 0f;
             Vector3 direction = (playerTransform.position - transform.position).normalized;
             // Because the direction is normalized before y is dropped, the monster moves slower
             // than moveSpeed when the player is above or below it.
@@ -86,8 +101,35 @@
 
             transform.rotation = Quaternion.LookRotation(direction) * Quaternion.Euler(rotationOffset);
         }
+        else
+        {
+            // Standing within reach builds up toward a catch; stepping back out resets it.
+            timeInReach += Time.deltaTime;
+            if (timeInReach >= catchTime)
+            {
+                CatchPlayer();
+                return;
+            }
+        }
 
         UpdateVolume(distance);
+    }
+
+    void CatchPlayer()
+    {
+        hasCaught = true;
+        isHunting = false;
+        timeInReach = 0f;
+        audioSource.Stop();
+
+        if (catchSound != null)
+        {
+            // PlayOneShot scales by the source volume, so restore it to full first.
+            audioSource.volume = maxVolume;
+            audioSource.PlayOneShot(catchSound, 1f);
+        }
+
+        onPlayerCaught?.Invoke();
     }
 
     void UpdateVolume(float distance)
@@ -101,7 +143,8 @@
 
     public void CheckLightFlash()
     {
-        if (!gameObject.activeInHierarchy || isSpooked) return;
+        // A monster that has already caught the player can no longer be scared off.
+        if (!gameObject.activeInHierarchy || isSpooked || hasCaught) return;
 
         float distance = Vector3.Distance(transform.position, playerTransform.position);
         // Only a distant monster is scared off; within 7 units by default, the flash has no effect
